The wordbook update handlers remember only one form and one document between the before and after events. If a second wordbook form starts an update before the first has finished, the wrong form gets written. If building or loading the new document fails, a stale or half-loaded one stays behind for the after event. Each form's update should write back only its own document, and only one that passed its check. With no such document, the form should be left alone without an error. Updates should also freeze the form while they work, as adds and deletes do.

The update handling is split over two events. OnFormDataUpdateBefore builds an IWordbook from the form and checks it with LoadToFormBeforeUpdate, and OnFormDataUpdateAfter calls LoadToForm on that same document. What connects them is a pair of instance fields, tempUdo and tempForm. Their own comment says that they hold only the most recent update and that each OnFormDataUpdateBefore call overwrites them. The after-handler never looks at the businessObjectInfo it is given, so it trusts that the last before-event belongs to it.

That trust breaks when two forms overlap. Say form F_10 runs its before-event, then form F_11 runs its own, and then the after-event for F_10 arrives. Today tempForm is F_11 and tempUdo is the F_11 document, so the F_10 event writes into F_11, and F_10 is never refreshed. When the after-event for F_11 arrives, it writes the same document into F_11 again. I infer the overlap from the shape of the state. Whether the application interleaves events this way in practice still has to be checked, but nothing in these handlers rules it out.

The second weakness needs only one form. The before-handler assigns tempForm first and tempUdo after it. If CreateDocument throws, tempForm already points at the current form while tempUdo still holds the document from an earlier update. If LoadFromForm throws, tempUdo is a new document that may be only partly filled. If LoadToFormBeforeUpdate returns false, the rejected document stays in the field as well. SetBubbleEvent(false) probably keeps the after-event from arriving in these cases, but the state should not depend on that.

The cause is the same in both cases: the fields do not say which form the document was built for, or whether it was accepted. I want state that answers both questions. A dictionary from the form's UniqueID to its IWordbook does that. The key says whose document it is, and the presence of an entry says that the check passed.

I could keep the two fields and have the after-handler compare tempForm with the current form. That would stop the wrong write, but the first of two overlapping updates would still lose its refresh, because its document has been overwritten. Another option is to rebuild the document in the after-handler with LoadFromForm. That would drop the point of carrying the checked document across the update, and LoadToForm could then give a different result. Keeping one document per form preserves the present write-back and fixes the pairing.

In the before-handler, the order of the steps matters. I read CurrentForm, remove any entry for that form, freeze the form, load the document, run the check, and store the document only when the check returns true. Because the old entry goes first, a later exception or refusal leaves no entry for that form. The refusal still shows ErrorDescription under DORBEFEN_Wordbook_UpdateError and calls SetBubbleEvent(false), exactly as it does now.

The after-handler reads CurrentForm from its own businessObjectInfo, takes the entry out of the dictionary, and writes it back if there is one. In the overlapping example, the F_10 event finds the F_10 document and writes it into F_10, and the F_11 event then does the same for F_11. The load handler already relies on CurrentForm in an after-event, so I expect it to be usable here too. Taking the entry out before calling LoadToForm means that an exception during the write does not leave the document for a later event.

The case without an entry changes visibly. Today, if the after-event runs before any document has been built, tempUdo is null, and the resulting NullReferenceException reaches the user as a status-bar message under DORBEFEN_Wordbook_UpdateError. With the dictionary, a missing entry means that there is no accepted document to write, so the handler leaves the field values alone and shows nothing. I think silence is right here, because a refusal or failure in the before-handler has already shown its own message.

Both update handlers also need the freeze. The comment in the before-handler says outright that it differs from add and delete in this respect. LoadToFormBeforeUpdate and LoadToForm both work on the form, so values can repaint while they run. I freeze after reading the form and unfreeze in a finally block. CurrentForm is read inside the try today in the before-handler, and I keep it there so that a failure to read it is still reported as an update error. That is why oForm starts as null and the finally block tests it before calling Freeze(false).

An update can also stop between the two events, for instance when the application itself rejects the save after the before-handler has accepted it. The entry then waits for an after-event that may never come. OnFormDataLoadAfter is a natural place to drop it, because the form now shows a freshly loaded record and the old document no longer describes it. If a load did fall between the two halves of an update, the later write-back would be skipped, which is acceptable because the load handler has just filled the form through LoadFromForm and LoadToForm itself.

One leftover remains possible. A form that is closed after such a stopped update keeps its entry for as long as the handler instance lives. If its UniqueID is later given to another form, that form's next load or update-before removes the entry before it can be used, so the cost is a little memory and not a wrong write. I don't think that justifies handling form-close events here.

The add, delete, load and update handlers all create the document with the same CreateDocument call and follow it with LoadFromForm. I move that pair into one private helper that returns the document only after the load has completed. For the update path, this means that a partly loaded document never reaches the code that stores it. For the other three handlers, the same two calls happen in the same order inside the same try blocks, so their messages and their results stay as they are.

The rest of the contract stays put. The overrides keep their signatures, and both fields are private, so no other class can depend on them. The dictionary is an instance member as the fields were, so it needs the same handler instance to receive both events, which the present code needs too. A plain Dictionary is enough as long as these events arrive on one thread, which is probably the case for form events.

Tests should pin down the pairing first: before-events for F_10 and F_11, then their after-events in either order, with each form receiving its own document exactly once. Next, a check that returns false, or a CreateDocument that throws, followed by an after-event, must lead to no LoadToForm call, even when an earlier update of that form had been accepted. A load after an accepted before-event must drop the waiting document. Finally, every Freeze(true) should be matched by one Freeze(false), including when LoadToForm throws.

@@ -3,9 +3,12 @@
  * document through the factory, fills it from the form with LoadFromForm, and then asks it to
  * check or rewrite the form. A failed check or a thrown exception shows a status-bar error, and
  * the before-handlers also call SetBubbleEvent(false). The update pair is the one place that
- * shares state: OnFormDataUpdateBefore stores the form and document in fields that
- * OnFormDataUpdateAfter reads, so the two must run in that order for the same form.
+ * shares state: OnFormDataUpdateBefore keeps each document that passed its check under the
+ * UniqueID of its form, and OnFormDataUpdateAfter takes out the document of its own form and
+ * writes it back. Updates of different forms may therefore overlap, and a refused or failed
+ * update leaves nothing to write back.
  */
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -32,8 +35,7 @@
                 // The freeze is undone in the finally block, so the form is unfrozen even when the
                 // factory, the load or the check throws.
                 oForm.Freeze(true);
-                IWordbook doc = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_Wordbook) as IWordbook;
-                doc.LoadFromForm(oForm);
+                IWordbook doc = LoadDocument(oForm);
                 if (!doc.LoadToFormBeforeAdd(oForm))
                 {
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_AddError", doc.ErrorDescription);
@@ -56,26 +58,32 @@
         }
 
         /// <summary>
-        /// These two fields hold only the most recent update and are overwritten by each
-        /// OnFormDataUpdateBefore call.
-        /// </summary>
-        IWordbook tempUdo;
-        SAPbouiCOM.Form tempForm;
+        /// Documents that passed the check in OnFormDataUpdateBefore and still wait for
+        /// OnFormDataUpdateAfter, keyed by the UniqueID of the form they were built from.
+        /// </summary>
+        readonly Dictionary<string, IWordbook> pendingUpdates = new Dictionary<string, IWordbook>();
         [LogChannel]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the add and delete handlers, this one does not freeze the form.
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_Wordbook) as IWordbook;
-                tempUdo.LoadFromForm(tempForm);
+            SAPbouiCOM.Form oForm = null;
+            try
+            {
+                oForm = businessObjectInfo.CurrentForm;
+                // An earlier update of this form may have left its document behind. It goes first,
+                // so that a refusal or an exception below leaves nothing to write back.
+                pendingUpdates.Remove(oForm.UniqueID);
+                oForm.Freeze(true);
+                IWordbook doc = LoadDocument(oForm);
                 // A false result reports ErrorDescription and turns off bubbling, just as the add
                 // path does.
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", tempUdo.ErrorDescription);
+                if (!doc.LoadToFormBeforeUpdate(oForm))
+                {
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", doc.ErrorDescription);
                     SetBubbleEvent(false);
+                }
+                else
+                {
+                    pendingUpdates[oForm.UniqueID] = doc;
                 }
             }
             catch (System.Exception ex)
@@ -83,16 +91,27 @@
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", ex.Message);
                 SetBubbleEvent(false);
             }
-
+            finally
+            {
+                // The form is still null when reading CurrentForm was what failed.
+                if (oForm != null)
+                    oForm.Freeze(false);
+            }
         }
         [LogChannel]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Writes the document built before the update back into the same form once the
-                // update has run.
-                tempUdo.LoadToForm(tempForm);
+            SAPbouiCOM.Form oForm = null;
+            try
+            {
+                oForm = businessObjectInfo.CurrentForm;
+                oForm.Freeze(true);
+                // Writes the document checked before the update back into the form it was built
+                // from. Without an accepted document there is nothing to write, and the form keeps
+                // its values.
+                IWordbook doc = TakePendingUpdate(oForm);
+                if (doc != null)
+                    doc.LoadToForm(oForm);
             }
             catch (System.Exception ex)
             {
@@ -100,6 +119,11 @@
                 // after-handler.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", ex.Message);
             }
+            finally
+            {
+                if (oForm != null)
+                    oForm.Freeze(false);
+            }
         }
         [LogChannel]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -108,8 +132,7 @@
             try
             {
                 oForm.Freeze(true);
-                IWordbook doc = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_Wordbook) as IWordbook;
-                doc.LoadFromForm(oForm);
+                IWordbook doc = LoadDocument(oForm);
                 // CanDelete decides whether the record may be removed, and ErrorDescription gives
                 // the reason when it may not.
                 if (!doc.CanDelete())
@@ -135,10 +158,12 @@
             try
             {
                 oForm.Freeze(true);
-                IWordbook doc = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_Wordbook) as IWordbook;
+                // An update that never reached its after-event may still have a document waiting. It
+                // does not describe the record that has just been loaded.
+                pendingUpdates.Remove(oForm.UniqueID);
                 // Reads the loaded record into the document and then writes the document back, so
                 // the form shows what the document derives from that data.
-                doc.LoadFromForm(oForm);
+                IWordbook doc = LoadDocument(oForm);
                 doc.LoadToForm(oForm);
                 // The mode is set to OK after LoadToForm changes the form's values, so the freshly
                 // loaded record shows as unchanged, and view mode is left as it is.
@@ -163,5 +188,28 @@
             handleResult = businessObjectInfo.FormTypeEx == "DORBEFEN_Wordbook";
             return handleResult;
         }
+
+        /// <summary>
+        /// Builds a new wordbook document and fills it from the given form. The document is
+        /// returned only when the load has completed.
+        /// </summary>
+        static IWordbook LoadDocument(SAPbouiCOM.Form form)
+        {
+            IWordbook doc = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_Wordbook) as IWordbook;
+            doc.LoadFromForm(form);
+            return doc;
+        }
+
+        /// <summary>
+        /// Takes the document that waits for the after-event of the given form out of
+        /// pendingUpdates, so it is written back at most once. Returns null when none waits.
+        /// </summary>
+        IWordbook TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            IWordbook doc;
+            if (pendingUpdates.TryGetValue(form.UniqueID, out doc))
+                pendingUpdates.Remove(form.UniqueID);
+            return doc;
+        }
     }
 }
